Incoming batches get one shift for every DateTime value, worked out from the two UTC offsets in force when the batch is applied. If sender and server follow different daylight saving rules, values from the other half of the year are stored an hour off, and nothing moves when today's offsets happen to match. Each value should move by the offset difference that holds on its own date. Batches sent from here should tell the receiver enough to do the same. Senders that give only their current offset must keep today's result, and receivers that read only that offset must be unaffected.

The handler for incoming batches takes a single number from the sender, the tick count under UTCDifference, subtracts the server's own offset at DateTime.Now, and gets mustAdd. That one number becomes tsInsert, and every DateTime cell in every row is moved by it. The cell's own date plays no part in the arithmetic.

That is right only while the gap between the two zones is constant over the year. An offset is a property of a zone on a date, not of a zone alone. As soon as one side observes daylight saving and the other does not, or they change on different days, the gap in July differs from the gap in January, and a batch can easily carry values from both.

Take a sender at UTC+1 in winter and UTC+2 in summer, a server at UTC+0 all year, and a batch applied in July. The stamp is 72000000000 and mustAdd is the same, two hours. A July cell of 09:00 becomes 11:00, which is correct. A 15 January cell of 09:00 also becomes 11:00, although the gap on that day is one hour and the answer should be 10:00.

The reverse case is quieter. Let the sender be at UTC+0 in winter and UTC+1 in summer, with the same server, and let the batch arrive in January. Both offsets are zero, mustAdd is zero, and the whole block is passed over. A July cell of 09:00 stays at 09:00 when it should read 10:00, and the log only says that a change of 0 ticks is applied.

The receiver cannot repair this from what it gets, because one offset does not identify a set of daylight saving rules. The sender has to say more. GetChanges already puts UTCDifference on the outgoing DataSet, so a second extended property beside it is the natural carrier. UTCDifference keeps its name, its value and its format, so a receiver that reads only that property finds what it finds now.

For the content of the second property I weigh the zone's identifier against its serialized form. The identifier is shorter, but the receiver then has to own a zone with that name, and its rules may differ from those the sender really uses, for instance when automatic daylight saving adjustment is switched off there. TimeZoneInfo.ToSerializedString carries the rules themselves. It costs some extra text per batch, which I accept.

The direction of the shift has to stay as it is. Sender offset minus server offset, added to the cell, reads the received value as server local time and yields the sender's wall clock. That is probably there because DateTime cells without a kind are re-expressed in the receiver's local time when a DataSet is rebuilt. Whatever the reason, I keep the sign and change only the date at which the two offsets are looked up.

So for each cell I ask the server zone for its offset at that value, subtract it to get the UTC moment, and ask the sender zone for its offset at that moment. The difference is the shift. For the January cell that is 09:00 UTC, a sender offset of one hour, and a result of 10:00. For the July cell the sender offset is two hours and the result is 11:00, as today.

TimeZoneInfo.ConvertTime looks like the shorter road, but it throws for a local time that falls in the hour skipped in spring, and it is strict about the Kind of the value. A single odd cell would then fail the whole batch. GetUtcOffset gives an answer for such times, so I use it and pass the value as Unspecified. In the repeated autumn hour it takes standard time, so a value there can still come out an hour off. A bare local time cannot settle that question.

Values at the ends of the DateTime range need care, because the UTC moment is an extra step that the present arithmetic does not have. With a server at UTC+2 and a sender at UTC+3, DateTime.MinValue can be moved forward by an hour today, while its UTC moment lies below the minimum. I compute that moment in ticks and hold it inside the valid range, since it serves only to look up an offset. The final Add still throws if the result itself leaves the range, as it does now.

The test for having nothing to do must change too. Equal offsets today no longer prove that nothing has to move, so with a zone stamp I compare the rules of the two zones and pass over the rows only if they are the same. With only the offset stamp, the test remains whether the fixed shift is zero.

Older senders have to keep working. If there is no zone stamp, the handler falls back to the tick count and arrives at the same single shift, with the same two log messages, and a non-numeric stamp still makes long.Parse throw. If the zone text is there but cannot be read, perhaps because another framework version wrote it, I log a warning and use the offset as well: a shift that is right for part of the year beats a refused batch. With neither stamp usable, the existing warning is logged and the batch goes through unchanged.

The choice between the two modes fits in a small private nested class, so the row handling only passes one object along and each case for a row state keeps its order of adjust, accept and delete. As everything new is private, the host that opens a ServiceHost on this type needs no change. Whether uploading clients stamp their batches through this same code or through code of their own still has to be checked; in the latter case they keep the single shift until they send the zone too.

Tests should pin down the two examples above, with January and July cells in the same batch, and the January batch whose current offsets are equal. They should also cover a batch with only UTCDifference, one with unreadable zone text, two zones with the same rules where no cell moves, and a cell at DateTime.MinValue. The server side comes from TimeZoneInfo.Local, so expected values must be derived from the machine's zone or that zone must be fixed for the run. On the outgoing side it is enough to check that both properties are present and that the zone text reads back to the local rules.

@@ -2,13 +2,16 @@
  * Runs on the server as the WCF implementation of the sync contract, wrapping a SqlSyncProvider
  * for the requested scope. BeginSession creates that provider and stores it in an instance field
  * used by GetKnowledge, GetChanges and ApplyChanges, so those calls must follow BeginSession;
- * EndSession drops it. Outgoing batches are stamped with the server's UTC offset. Incoming batches
- * are shifted by the sender's stamped offset minus the server's own before the provider writes
- * them. The remaining operations create groups, provision the server, describe a scope and report
+ * EndSession drops it. Outgoing batches are stamped with the server's UTC offset and its time zone
+ * rules. Incoming batches are shifted by the sender's offset minus the server's own before the
+ * provider writes them, taking both offsets at the date of each value when the sender stamped its
+ * time zone, and the current offsets for the whole batch when it stamped only its offset. The
+ * remaining operations create groups, provision the server, describe a scope and report
  * the database version, all against the configured connection string.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using Microsoft.Synchronization;
 using Microsoft.Synchronization.Data;
@@ -45,6 +48,17 @@
         public static UInt32 ApplicationTransactionSize = 5000;
 
         /// <summary>
+        /// Extended property holding the sender's UTC offset, in ticks, at the time of sending.
+        /// </summary>
+        private const string OffsetProperty = "UTCDifference";
+
+        /// <summary>
+        /// Extended property holding the sender's serialized time zone, daylight saving rules
+        /// included. Senders that stamp only the offset leave it out.
+        /// </summary>
+        private const string TimeZoneProperty = "UTCTimeZone";
+
+        /// <summary>
         /// The provider implementation shared between the WCF layers and the custom sync provider
         /// elements. 
         /// </summary>
@@ -86,41 +100,23 @@
         }
 
         /// <summary>
-        /// Shifts every DateTime value in an incoming batch by the sender's stamped offset minus
-        /// this server's current offset. A batch without the stamp is logged and applied unchanged.
+        /// Shifts every DateTime value in an incoming batch by the sender's offset minus this
+        /// server's offset, as worked out by ReadTimeShift. A batch without a usable stamp is
+        /// logged and applied unchanged.
         /// </summary>
         private void peerProvider_ApplyingChanges(object sender, DbApplyingChangesEventArgs e)
         {
             DataSet inputData = e.Context.DataSet;
-
-            if (inputData.ExtendedProperties["UTCDifference"] == null)
+            BatchTimeShift timeShift = this.ReadTimeShift(inputData);
+
+            if (timeShift == null)
             {
                 log.WarnFormat("Dataset {0} does not contain the UTCDifference extended property!", inputData.DataSetName);                
             }
             else
             {
-                string propertyValue = inputData.ExtendedProperties["UTCDifference"].ToString();
-                // The stamp is a tick count written by GetChanges on the sending side, and a
-                // non-numeric value makes long.Parse throw, failing the batch.
-                long UTCDifference = long.Parse(propertyValue);
-
-                DateTime serverSyncTime = DateTime.Now;
-
-                TimeSpan serverTimeSpanDifference = TimeZone.CurrentTimeZone.GetUtcOffset(serverSyncTime);
-                long serverTimeSpanDifferenceTicks = serverTimeSpanDifference.Ticks;                
-
-                // Example: a sender stamped at UTC+2 (72000000000 ticks) and a server at UTC+0
-                // give mustAdd of 72000000000 ticks, a two-hour TimeSpan added to each value.
-                // Equal offsets give 0 and leave the batch untouched.
-                long mustAdd = UTCDifference - serverTimeSpanDifferenceTicks;
-
-                log.Debug("Offset: " + serverTimeSpanDifference.Hours.ToString() + ":" + serverTimeSpanDifference.Minutes.ToString());
-                
-                log.InfoFormat("Applying Timespan change of {0} ticks.", mustAdd);
-                if (mustAdd != 0)
-                {
-                    TimeSpan tsInsert = new TimeSpan(mustAdd);
-
+                if (timeShift.IsNeeded)
+                {
                     foreach (DataTable table in inputData.Tables)
                     {
                         DataColumnCollection columns = table.Columns;
@@ -153,16 +149,16 @@
                                     // The others are null and cannot be modified. 
                                     // We can edit only rows that have a state of Modified, Added, or Deleted. 
                                     // if unchanged update and reset state
-                                    this.AdjustDateTimeValues(row, adjustingColumns, adjustingColumnNumber, tsInsert);
+                                    this.AdjustDateTimeValues(row, adjustingColumns, adjustingColumnNumber, timeShift);
                                     // Writing the shifted values would mark the row Modified, so
                                     // accepting the changes keeps it Unchanged.
                                     row.AcceptChanges();
                                     break;
                                 case DataRowState.Added:
-                                    this.AdjustDateTimeValues(row, adjustingColumns, adjustingColumnNumber, tsInsert);
+                                    this.AdjustDateTimeValues(row, adjustingColumns, adjustingColumnNumber, timeShift);
                                     break;
                                 case DataRowState.Modified:
-                                    this.AdjustDateTimeValues(row, adjustingColumns, adjustingColumnNumber, tsInsert);
+                                    this.AdjustDateTimeValues(row, adjustingColumns, adjustingColumnNumber, timeShift);
                                     break;
                                 case DataRowState.Deleted:
                                     // WorkAround around #54621
@@ -175,7 +171,7 @@
                                     // Values are shifted while the row is restored, then accepted,
                                     // so the following Delete marks it Deleted again carrying the
                                     // shifted values.
-                                    this.AdjustDateTimeValues(row, adjustingColumns, adjustingColumnNumber, tsInsert);
+                                    this.AdjustDateTimeValues(row, adjustingColumns, adjustingColumnNumber, timeShift);
 
                                     // Accept the changes and then delete the row
                                     row.AcceptChanges();
@@ -196,11 +192,115 @@
         }
 
         /// <summary>
-        /// Adds the timespan to the first columnCount indexes in columnNumbers and skips null
-        /// cells. DateTime.Add throws ArgumentOutOfRangeException if a result would pass
-        /// DateTime.MinValue or MaxValue.
-        /// </summary>
-        private void AdjustDateTimeValues(DataRow row, int[] columnNumbers, int columnCount, TimeSpan timespan)
+        /// Reads the stamps of an incoming batch. The time zone stamp is preferred, because it
+        /// gives the sender's offset at the date of each value. Without a readable one the offset
+        /// stamp gives a single shift for the whole batch. Returns null when that is missing too.
+        /// </summary>
+        private BatchTimeShift ReadTimeShift(DataSet inputData)
+        {
+            string zoneStamp = inputData.ExtendedProperties[TimeZoneProperty] as string;
+
+            if (!string.IsNullOrEmpty(zoneStamp))
+            {
+                try
+                {
+                    TimeZoneInfo senderZone = TimeZoneInfo.FromSerializedString(zoneStamp);
+                    log.InfoFormat("Applying time zone change, sender={0}, server={1}.", senderZone.Id, TimeZoneInfo.Local.Id);
+                    return new BatchTimeShift(senderZone, TimeZoneInfo.Local);
+                }
+                catch (SerializationException ex)
+                {
+                    log.Warn("The time zone of the sender cannot be read, its UTC offset is used instead.", ex);
+                }
+            }
+
+            object offsetStamp = inputData.ExtendedProperties[OffsetProperty];
+            if (offsetStamp == null)
+            {
+                return null;
+            }
+
+            // The stamp is a tick count written by GetChanges on the sending side, and a
+            // non-numeric value makes long.Parse throw, failing the batch.
+            long UTCDifference = long.Parse(offsetStamp.ToString());
+            TimeSpan serverTimeSpanDifference = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
+
+            // Example: a sender stamped at UTC+2 (72000000000 ticks) and a server at UTC+0
+            // give mustAdd of 72000000000 ticks, a two-hour TimeSpan added to each value.
+            // Equal offsets give 0 and leave the batch untouched.
+            long mustAdd = UTCDifference - serverTimeSpanDifference.Ticks;
+
+            log.Debug("Offset: " + serverTimeSpanDifference.Hours.ToString() + ":" + serverTimeSpanDifference.Minutes.ToString());
+            log.InfoFormat("Applying Timespan change of {0} ticks.", mustAdd);
+
+            return new BatchTimeShift(new TimeSpan(mustAdd));
+        }
+
+        /// <summary>
+        /// Tells how far the DateTime values of one incoming batch have to move: by one fixed
+        /// timespan, or by the difference of two time zones at the date of each value.
+        /// </summary>
+        private sealed class BatchTimeShift
+        {
+            private readonly TimeSpan fixedShift;
+            private readonly TimeZoneInfo senderZone;
+            private readonly TimeZoneInfo serverZone;
+
+            public BatchTimeShift(TimeSpan fixedShift)
+            {
+                this.fixedShift = fixedShift;
+            }
+
+            public BatchTimeShift(TimeZoneInfo senderZone, TimeZoneInfo serverZone)
+            {
+                this.senderZone = senderZone;
+                this.serverZone = serverZone;
+            }
+
+            /// <summary>
+            /// False when no value can move. Zones whose offsets are equal today may still differ
+            /// at other dates, so their rules are compared and not their current offsets.
+            /// </summary>
+            public bool IsNeeded
+            {
+                get
+                {
+                    if (this.senderZone == null)
+                    {
+                        return this.fixedShift != TimeSpan.Zero;
+                    }
+                    return !this.senderZone.HasSameRules(this.serverZone);
+                }
+            }
+
+            /// <summary>
+            /// Returns the timespan to add to a value that is read as local time of the server.
+            /// </summary>
+            public TimeSpan GetShift(DateTime value)
+            {
+                if (this.senderZone == null)
+                {
+                    return this.fixedShift;
+                }
+
+                // An ambiguous or skipped local time gets the standard offset and does not throw.
+                TimeSpan serverOffset = this.serverZone.GetUtcOffset(DateTime.SpecifyKind(value, DateTimeKind.Unspecified));
+
+                // The UTC moment only serves to look up the sender's offset, so it is kept within
+                // the DateTime range for values at either end of it.
+                long utcTicks = value.Ticks - serverOffset.Ticks;
+                utcTicks = Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, utcTicks));
+
+                return this.senderZone.GetUtcOffset(new DateTime(utcTicks, DateTimeKind.Utc)) - serverOffset;
+            }
+        }
+
+        /// <summary>
+        /// Moves the values at the first columnCount indexes in columnNumbers by the shift that
+        /// holds for each of them and skips null cells. DateTime.Add throws
+        /// ArgumentOutOfRangeException if a result would pass DateTime.MinValue or MaxValue.
+        /// </summary>
+        private void AdjustDateTimeValues(DataRow row, int[] columnNumbers, int columnCount, BatchTimeShift timeShift)
         {
             for (int i = 0; i < columnCount; i++)
             {
@@ -209,7 +309,7 @@
                 {
                     DateTime oldDateTimeValueFromDB = (DateTime)row[columnNumber];
 
-                    DateTime newDateTimeValueFromDB = oldDateTimeValueFromDB.Add(timespan);
+                    DateTime newDateTimeValueFromDB = oldDateTimeValueFromDB.Add(timeShift.GetShift(oldDateTimeValueFromDB));
                     row[columnNumber] = newDateTimeValueFromDB;
                 }
             }
@@ -234,7 +334,10 @@
             DbSyncContext s = changeData as DbSyncContext;
 
             TimeSpan offset = TimeZone.CurrentTimeZone.GetUtcOffset(now);
-            s.DataSet.ExtendedProperties["UTCDifference"] = offset.Ticks.ToString();
+            s.DataSet.ExtendedProperties[OffsetProperty] = offset.Ticks.ToString();
+            // The zone rules go along as well, so that a receiver that knows them can take the
+            // offset at the date of each value. Others go on using the offset alone.
+            s.DataSet.ExtendedProperties[TimeZoneProperty] = TimeZoneInfo.Local.ToSerializedString();
 
             log.DebugFormat("Offset DataSet={0}, Hours={1}, Minutes={2}", (changeData as DbSyncContext).DataSet.DataSetName,
                 offset.Hours.ToString(),
